After an ItemPropList is loaded from a mail item, it should describe that item and nothing else. Today that does not always hold. LoadValuesByMAPIProp leaves an entry's old value in place when the new item lacks the tag, fills only the first of several entries that share a tag, and does not update the list's EntryID. In both loaders, a large value whose second read fails keeps a raw MAPI error number as its Value. Consumers can then take another mail's data, or an error number, for real content. Unreadable or absent values should be null.

The two loaders promise the same thing, a list whose entries carry the values of one RDOMail, but they keep that promise differently. LoadValuesByOlItem walks the list and gives every entry the result at its own position. LoadValuesByMAPIProp walks the item's property list and looks for an entry to put each result in. Whatever that second walk does not reach is simply never touched, and that is where most of the wrong data comes from.

The lookup in LoadValuesByMAPIProp is FirstOrDefault on OlTag. An entry whose tag does not occur in the item's property list is never found, so its Value stays as it was before the call. On a fresh list that is harmless, because the value is probably null. On a list that has already been loaded once, it is the previous mail's value, sitting beside the new mail's values with nothing to tell them apart.

Reuse is not far-fetched. The class sets up static contactMapping and taskMapping lists, and the importer takes GetTaskMapping() and builds a filtered ItemPropList from it, which copies references to the same MappingItem objects if that collection holds them. So a value can probably outlive the list object that a caller thinks it is working with, and a new list is no guarantee of empty entries.

The same FirstOrDefault has a second effect. If two entries map the same tag under different names, only the first receives the result. The other keeps null or a stale value, although the item does have the property. Anyone who looks entries up by name rather than by tag then gets a different answer depending on list order. The positional loader does not share this flaw, since each entry has its own slot in the results.

EntryID on the list itself is the third leftover. LoadValuesByMAPIProp sets FolderPath and StoreID but not EntryID, and a comment in the other loader even points out the difference. After LoadValuesByOlItem on mail A and then LoadValuesByMAPIProp on mail B, the list has B's folder and store with A's entry id. That combination identifies no real item correctly, so I want the second loader to set EntryID from the item as the first one does.

The last problem is in both loaders. The raw result goes into mi.Value first, and only then is it checked for an error code. For MAPI_E_NOT_ENOUGH_MEMORY the code reads the tag again through item[mi.GetTag()] and assigns the outcome. If that indexer call throws, the assignment never happens, the inner catch shows or saves the exception, and the error number remains as the Value. If the call returns an error code instead of throwing, that number is stored without a second look.

Take a list with entries for Subject and Categories, loaded by LoadValuesByMAPIProp from mail A with "Budget" and "Finance", and then from mail B, which has the subject "Lunch" and no categories tag. Under the present lines the list ends with "Lunch" and "Finance", and the second value belongs to A. Under the new lines both entries are emptied before filling, so the list ends with "Lunch" and null.

For the error path, suppose a body entry comes back from GetProps as the number behind MAPI_E_NOT_ENOUGH_MEMORY and item[mi.GetTag()] throws. Today the exception is reported and the Value is still that integer, which a consumer could write out as if it were the body. With the new code the Value is set to null before the second read, so the same exception is reported and null is what remains. When the second read succeeds, its result is stored just as it is now.

I put the per-entry step into one private method, SetLoadedValue, used by both loaders. Patching the two existing switch blocks separately would work, but they already repeat each other, and the new rule about failed second reads would have to be stated twice. The one intended difference between them is how an exception is reported: Show in one, Save in the other. I keep that by passing the reporting action in, so neither loader starts behaving like the other there.

The test for an error code moves into IsReadError, with the same numeric check, int parse and Enum.TryParse as today. It then answers true only for the two codes the switch handles. That matters because Enum.TryParse accepts any numeric string, so ordinary integers such as a size or an importance of 1 must still pass through as data. I deliberately leave the text-based recognition alone: a string property holding exactly one of those numbers is still treated as an error, as it is now.

For the stale entries I considered clearing only those whose tag is missing from the item's list. That needs a membership test per entry and gains nothing, since every entry whose tag is present is about to be assigned anyway. Clearing the whole list is shorter and easier to trust. I do it after GetProps has returned, so an exception from that bulk call still leaves the entries' values as they were rather than half emptied.

The fill loop keeps its one-based walk over itemProps and its offset into the zero-based results, but it visits every entry with the tag instead of the first. No null check is needed any more, because an empty match just means no iterations. One detail needs care in both loops: the result is held in a variable typed as object before the call. If the interop return type is treated as dynamic, passing it directly beside a lambda would not compile.

Two consequences are worth checking. A caller that puts a default into an entry's Value before calling LoadValuesByMAPIProp will lose it when the item lacks the tag; I regard that as the requested behaviour, but callers should be looked at for it. Entries that share a large tag will each trigger their own second read. Such duplicates are probably rare, and a repeated read is cheaper to live with than extra bookkeeping in the loop.

Tests should load one list from two mails in turn and assert that a tag only the first has ends as null, and that EntryID is the second mail's. Another should map one tag under two names and expect the same value in both entries. With a substitute RDOMail whose bulk result is the out-of-memory code, I would pin three outcomes for each loader: a good second read is stored, a throwing one gives null and the loop continues, and one returning an error code gives null. An ordinary integer must come through unchanged.

@@ -1,9 +1,10 @@
 /*
  * Fills a list of mapping items with property values read from a Redemption RDOMail item and looks
  * items up by tag name or property name. Both loaders read all wanted tags in one GetProps call
- * and write each result into the matching item's Value. Numeric results that parse to
- * MAPICode.MAPI_E_NOT_FOUND become null, and those that parse to MAPI_E_NOT_ENOUGH_MEMORY are read
- * again through the item's indexer. Both loaders return the same list so calls can be chained.
+ * and write each result into every matching item's Value, so that after a load the list describes
+ * that one mail item only. Numeric results that parse to MAPICode.MAPI_E_NOT_FOUND become null,
+ * and those that parse to MAPI_E_NOT_ENOUGH_MEMORY are read again through the item's indexer; if
+ * that read fails too, the Value is null. Both loaders return the same list so calls can be chained.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using PGK.Extensions;
@@ -57,7 +58,6 @@
     {
         try
         {
-            // Unlike LoadValuesByMAPIProp, this loader also records EntryID on the list.
             FolderPath = item.GetFolderPath();
             StoreID = item.GetStoreID();
             EntryID = item.EntryID;
@@ -66,36 +66,9 @@
             for (var i = 0; i <= Count - 1; i++)
             {
                 var mi = this[i];
-                mi.Value = values.GetValue(i);
-                // HACK start: handle "Value not found" returned values
-                try
-                {
-                    int value;
-                    // Enum.TryParse accepts any numeric string, so every int passes this test;
-                    // only the two cases in the switch change the value, and other numbers are
-                    // kept.
-                    if (Versioned.IsNumeric(mi.Value) &&
-                        int.TryParse(mi.Value.ToString(), out value) && Enum.TryParse(value.ToString(), out MAPICode mapiCode) )
-                    {
-                        // HACK to handle possible return values
-                        switch (mapiCode)
-                        {
-                            case MAPICode.MAPI_E_NOT_FOUND:
-                                mi.Value = null;
-                                break;
-                            case MAPICode.MAPI_E_NOT_ENOUGH_MEMORY:
-                                // Reads this one tag again through the item's indexer instead of
-                                // the bulk result.
-                                mi.Value = item[mi.GetTag()];
-                                break;
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // A failure here affects only this item; the loop goes on with the next one.
-                    ex.Show();
-                }
+                object rawValue = values.GetValue(i);
+                // A failed second read affects only this item; the loop goes on with the next one.
+                SetLoadedValue(item, mi, rawValue, ex => ex.Show());
             }
             // The bulk RTFBody result is replaced with the item's RTFBody property when the list
             // maps it.
@@ -121,6 +94,7 @@
         {
             FolderPath = item.GetFolderPath();
             StoreID = item.GetStoreID();
+            EntryID = item.EntryID;
             var itemProps = item.GetPropList();
             var propIds = new List<int>();
             // The property list is indexed from 1, so the loop runs from 1 to Count.
@@ -144,34 +118,17 @@
             }
             // All of the item's tags are read in one call, in property list order.
             var values = item.GetProps(propIds.ToArray());
+            // The list may have been loaded from another item before; entries whose tag this item
+            // lacks must not keep that item's values.
+            ForEach(p => p.Value = null);
             for (var i = 1; i <= itemProps.Count; i++)
             {
-                var mi = this.FirstOrDefault(p => p.OlTag == itemProps[i]);
-                if (mi.IsNull())
-                    continue;
                 // The results array starts at 0, so property list entry 1 maps to result 0.
-                mi.Value = values.GetValue(i - 1);
-                // HACK start: exceptional values handling: error codes for attempt to get un-filled property values
-                try
+                object rawValue = values.GetValue(i - 1);
+                // Several entries can map the same tag under different names; each gets the value.
+                foreach (var mi in this.Where(p => p.OlTag == itemProps[i]))
                 {
-                    if (Versioned.IsNumeric(mi.Value) && int.TryParse(mi.Value.ToString(), out int value) &&
-                        Enum.TryParse(value.ToString(), out MAPICode mapiCode))
-                    {
-                        // HACK to simplify possible return values handling
-                        switch (mapiCode)
-                        {
-                            case MAPICode.MAPI_E_NOT_FOUND:
-                                mi.Value = null;
-                                break;
-                            case MAPICode.MAPI_E_NOT_ENOUGH_MEMORY:
-                                mi.Value = item[mi.GetTag()];
-                                break;
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    ex.Save();
+                    SetLoadedValue(item, mi, rawValue, ex => ex.Save());
                 }
             }
             return this;
@@ -182,4 +139,43 @@
         }
     }
 
+    /// <summary>
+    /// Stores one bulk result in mi. A MAPI error code never stays as the Value: it becomes null,
+    /// or the result of a second read when the bulk call could not deliver a large value.
+    /// </summary>
+    private static void SetLoadedValue(RDOMail item, MappingItem mi, object rawValue, Action<Exception> onError)
+    {
+        mi.Value = rawValue;
+        try
+        {
+            if (!IsReadError(mi.Value, out var mapiCode))
+                return;
+            // Cleared before the second read, so that an exception there leaves null behind.
+            mi.Value = null;
+            if (mapiCode == MAPICode.MAPI_E_NOT_ENOUGH_MEMORY)
+            {
+                // Reads this one tag again through the item's indexer instead of the bulk result.
+                object secondValue = item[mi.GetTag()];
+                if (!IsReadError(secondValue, out _))
+                    mi.Value = secondValue;
+            }
+        }
+        catch (Exception ex)
+        {
+            onError(ex);
+        }
+    }
+
+    /// <summary>
+    /// True when value is one of the two error codes that are returned in place of a property value.
+    /// </summary>
+    private static bool IsReadError(object value, out MAPICode mapiCode)
+    {
+        mapiCode = default;
+        // Enum.TryParse accepts any numeric string, so the code itself has to be compared as well;
+        // other numbers are ordinary values.
+        return Versioned.IsNumeric(value) && int.TryParse(value.ToString(), out int number) &&
+            Enum.TryParse(number.ToString(), out mapiCode) &&
+            (mapiCode == MAPICode.MAPI_E_NOT_FOUND || mapiCode == MAPICode.MAPI_E_NOT_ENOUGH_MEMORY);
+    }
 }
